A sleeping Mudman's bark timing and the range of its screen shake are fixed numbers in code. The first bark always comes 9 to 19 seconds after spawn and later barks every 5 to 19 seconds. Slams and running stomps shake the camera only when the player is within 20 units. Designers building the super tweak puzzle rooms need to tune these per Mudman in the inspector. That includes switching barking off entirely for sleepers that should not give their position away. The defaults must behave exactly as they do today.

Right now the "Mudman Parameters" header sits on top of `barkTimer`, which is a private, non-serialized float. Unity never draws that field, so the header has nothing tunable under it. The only Mudman-specific field a designer sees is the read-only `wakeTrap`. Every value that shapes how a Mudman feels in a room is a literal in the code: the bark delays, and the distance inside which its slams and stomps shake the camera.

The bark timing works like this. `Start` seeds `barkTimer` with `Random.Range(9, 20)`. That is the int overload, so the result is a whole number of seconds from 9 to 19, since the upper bound is exclusive. `SleepUpdate` counts the timer down with `Time.deltaTime`. When it reaches zero or below, it plays "Bark" and re-rolls with `Random.Range(5, 20)`, which gives 5 to 19 whole seconds. This runs unconditionally for every sleeping Mudman. A room built around sneaking past a sleeper has no way to keep it quiet, and a room that wants a chattier or more sparse sleeper has to change code.

The shake range works like this. `Slam` and `Footstep` both guard their `CamRig.Shake` call with `DistanceToPlayer() < 20`. The slam shakes with `(0.5f, 0.5f)` and the footstep with `(0.3f, 0.2f)`. The 20-unit radius is the tuning knob people will ask for first: in a tight arena it may be too small, and in a large hub it shakes the camera for a Mudman the player can barely see. The two shake argument pairs get forwarded to `CamRig`. I am not confident which argument is strength and which is duration, so I leave those literals alone rather than expose them under names that might be wrong.

For the bark delays I expose four ints: `firstBarkMin`/`firstBarkMax` and `barkIntervalMin`/`barkIntervalMax`. Both ends are inclusive, and the defaults are 9/19 and 5/19. Keeping them as ints with an inclusive maximum means the roll becomes `Random.Range(min, max + 1)`. With defaults that is exactly `Random.Range(9, 20)` and `Random.Range(5, 20)`, the same whole-second distribution as today. I considered switching to float fields or a `Vector2` and using the float overload. But that overload is inclusive at both ends and continuous, so a default Mudman would start barking at 14.37 seconds instead of whole seconds. That is a quiet behaviour change nobody asked for. An inclusive max also reads more naturally in the inspector than an exclusive one: "19" means 19.

I also add a `barkWhileAsleep` bool, defaulting to true. When it is false, `SleepUpdate` skips both the bark and the countdown, and still calls `base.SleepUpdate()` so sleeping otherwise behaves normally. When it is true, the logic is the same as now, just nested. Suppose someone toggles it back on at runtime. The timer resumes from wherever it was frozen, which is harmless.

The rolling moves into a small private helper next to the other private functions. Both call sites then share the same handling of bad input. Inspector values can be entered backwards, for example min 10 and max 3. They can also be negative. The helper swaps a reversed pair and clamps both ends to zero before rolling. So 10/3 behaves as 3 to 10, and -4/-1 always yields 0, which just means "bark again next sleeping frame".

I thought about an `OnValidate` to fix the values in the editor instead. But `EnemyScript` may well declare its own `OnValidate`. A private one here would either hide it with a warning or, through Unity's message lookup, stop the base one from running. Sanitising at roll time avoids touching that.

For the shake I add a single `shakeRadius` float, defaulting to 20, and use it in both `Slam` and `Footstep` in place of the literal. Both effects should agree on when the player is "close enough to feel it", so one field is right rather than two. Because the comparison stays a strict `<`, setting the radius to 0 turns shaking off entirely, since distance is never negative. The tooltip says so, which gives designers an off switch for free. The stomp speed threshold in `Footstep` (`sqrMagnitude > 0.1f`) stays as it is. Expressing it as a speed field would either change it slightly or need an awkward square-root default, and nobody needs it tuned.

The header moves so it sits on the first serialized field, `barkWhileAsleep`. The new fields then actually appear under "Mudman Parameters". `barkTimer` stays private and unserialized, and `wakeTrap` keeps its place and attributes. The comments in `Start` and `SleepUpdate` currently spell out "9 to 19" and "5 to 19". Those become false once the values are configurable, so they are rewritten to refer to the configured ranges.

Two examples. A default Mudman today gets a first delay from `Random.Range(9, 20)`, one of 9 through 19. Under the new code it gets `RollBarkDelay(9, 19)`, which calls `Random.Range(9, 20)`: identical. A designer who sets the interval to 2 and 4 gets `Random.Range(2, 5)`, so barks every 2, 3 or 4 seconds. Today there is no way to get that without code. For the shake, a player 25 units away from a slam gets no shake today. With `shakeRadius` raised to 30 they do. With it at 0, even a player standing on the Mudman feels nothing.

Nothing outside this class should be affected. `EnemyScript` reads `Mudman.mudmen` for its target lists, and the tests construct Mudmen and clear that list. None of that depends on bark timing or shake range, and all new fields carry defaults matching the old literals. A test worth pinning down is the helper's range handling. Defaults should only ever produce 9–19 and 5–19. Reversed inputs should produce values inside the swapped range, and negative inputs should produce 0. Another test should check that with `barkWhileAsleep` false, a sleeping Mudman never reaches the bark branch however long it sleeps.

@@ -9,6 +9,19 @@
 /// </summary>
 public class Mudman : EnemyScript {
 	[Header("Mudman Parameters")]
+	[Tooltip("Whether the Mudman plays its drowsy bark while asleep. Turn off for sleepers that should not give away where they are")]
+	public bool barkWhileAsleep = true;
+
+	[Tooltip("Shortest and longest whole-second delay before the first bark after spawning (both inclusive)")]
+	public int firstBarkMin = 9;
+	public int firstBarkMax = 19;
+
+	[Tooltip("Shortest and longest whole-second delay between later barks (both inclusive)")]
+	public int barkIntervalMin = 5;
+	public int barkIntervalMax = 19;
+
+	[Tooltip("The player must be closer than this for slams and running footsteps to shake the camera. Set to 0 to never shake")]
+	public float shakeRadius = 20f;
 
 	float barkTimer;
 
@@ -19,9 +32,8 @@
 
     #region Regular behaviour
 	protected override void Start() {
-		// The first bark comes after a random delay; the int overload of Random.Range gives whole
-		// seconds from 9 to 19.
-		barkTimer = Random.Range(9, 20);
+		// The first bark comes after a random whole-second delay within the configured first-bark range
+		barkTimer = RollBarkDelay(firstBarkMin, firstBarkMax);
 		base.Start();
 		// The weapon starts disabled; the Mudman deals no damage until its attacks enable it.
 		DisableWeapon();
@@ -31,13 +43,15 @@
 	}
 
 	protected override void SleepUpdate() {
-		// Play the drowsy barking sound every so often while asleep
-		if (barkTimer <= 0) {
-			sound.Play("Bark");
-			// Later barks come every 5 to 19 whole seconds.
-			barkTimer = Random.Range(5, 20);
+		// Play the drowsy barking sound every so often while asleep, unless barking is switched off
+		if (barkWhileAsleep) {
+			if (barkTimer <= 0) {
+				sound.Play("Bark");
+				// Later barks come after a whole-second delay within the configured interval range
+				barkTimer = RollBarkDelay(barkIntervalMin, barkIntervalMax);
+			}
+			else { barkTimer -= Time.deltaTime; }
 		}
-		else { barkTimer -= Time.deltaTime; }
 
 		base.SleepUpdate();
 	}
@@ -73,7 +87,7 @@
         // Sparkle: Stomp
     	SparklerManager.Emit("MudSmash-Big", pos + fwd * 2);
 
-    	if (DistanceToPlayer() < 20) CamRig.Shake(0.5f, 0.5f);
+    	if (DistanceToPlayer() < shakeRadius) CamRig.Shake(0.5f, 0.5f);
 	    sound.Play("Slam");
 	}
 	#endregion
@@ -86,7 +100,7 @@
 			if (nav.velocity.sqrMagnitude > 0.1f) {
 				// Sparkle: Stomp
 				SparklerManager.Emit("MudSmash-Small", pos + fwd);
-				if (DistanceToPlayer() < 20) CamRig.Shake(0.3f, 0.2f);
+				if (DistanceToPlayer() < shakeRadius) CamRig.Shake(0.3f, 0.2f);
 			}
 		}
 		base.Footstep();
@@ -123,6 +137,19 @@
 	#endregion
 
 	#region Private functions
+	/// <summary>
+	/// Picks a whole number of seconds between min and max, both inclusive.
+	/// Tolerates a range entered backwards in the inspector and never returns a negative delay.
+	/// </summary>
+	int RollBarkDelay(int min, int max) {
+		if (max < min) {
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		return Random.Range(Mathf.Max(0, min), Mathf.Max(0, max) + 1);
+	}
+
 	protected override void AddToTypeLists() { mudmen.Add(this); }
 
 	protected override void RemoveFromTypeLists() { mudmen.Remove(this); }
